The example run can hang forever. While walking to the sign it keeps stepping until the player is inside the trigger, and while holding the mouse button it waits until the sign has shown "3" for a moment. If the player misses the sign, gets blocked, or the count never gets to 3, neither loop ends and nothing says why. The run should stop in those cases, let go of any held input, say what went wrong and where things stood, and end with a failing exit code so a script running it can tell.

The walking loop is a `for` whose only exit condition is `!inside`, and `inside` only becomes true when `Touch` finds the horizontal distance between the player and the sign under `Reach`. Nothing else ends it. The counting loop is `while (afterLast < 1.5f)`, and `afterLast` only grows on frames where the sign's number reads "3". Both loops wait on what the scene does, and neither has a way out when the scene does something else.

There are concrete ways for that to happen. The player only walks forward with W held. If the sign stands more than two units to the side of that line, the horizontal distance shrinks, bottoms out above `Reach`, then grows without end, and the loop prints a position every fifth frame forever. If the player walks into a wall, the position stops changing and the loop spins just the same. In the counting loop, if the sign stops at "2", or the number never changes, `afterLast` stays at 0 and the program never reaches the lines that report the panel, the counter and the active scene.

For a program that acts as a smoke run of the game, hanging is the worst result. It gives no output saying what went wrong, and a script that runs it gets no exit code. I want each loop to give up on a clear condition, say why in the same indented style as the rest of the output, release whatever is held, and set a failing exit code.

For the walk I use two conditions. The first is a time limit: once the frame count times `FrameLength` reaches a walking limit of 30 seconds, the run fails and reports how far away the player still is. That covers a blocked player. The second catches a player who has walked past the sign. I keep the closest horizontal distance seen so far, and if the current distance grows past that closest value by more than `Reach`, the player is plainly moving away. Waiting out the full time limit in that case would only delay an answer that is already known. The margin of `Reach` keeps one uneven step from counting as walking past.

Take a sign three units to the side of the path. Today the distance falls to about 3, never below 2, and the loop never ends. With the new checks, `closest` settles near 3, and once the distance exceeds about 5 the run prints that the player walked past the sign, with both numbers, and stops. When the sign is straight ahead, the distance drops below 2, `Touch` sets `inside`, the loop ends as it does today, and both checks are skipped because each one is guarded by `!inside`.

For the count I keep track of how long the button has been held, and I check it at the top of each pass, before the next frame. With a limit of 20 seconds and frames of 0.1 seconds, that is about 200 frames, give or take one for float rounding. A sign that stops at "2" used to hold the run forever. Now it fails after about 200 frames and reports that the sign shows "2". When the count works, reaching "3" and holding it for the 1.5 seconds of `afterLast` takes far less than the limit, so the loop ends as before and the output is unchanged.

The horizontal distance is needed in three places: `Touch`, the starting value of `closest`, and the per-frame check. So I move the computation out of `Touch` into a small `Distance` local function, and `Touch` compares its result with `Reach`. The result is exactly the old expression, the magnitude of the offset with y set to zero, so the trigger messages come out the same as before.

The failure path goes into a `Fail` local function. It prints the reason, calls `Engine.Hold()` with no keys the same way the release step already does, and sets `Environment.ExitCode` to 1. It cannot leave the top-level code itself, because a local function's `return` only leaves the function. So each call site follows `Fail` with a plain `return;`. A bare `return` is allowed in top-level statements and keeps the implicit entry point returning void, and the exit code set through `Environment` is what the process ends with. I considered throwing an exception instead, but that would print a stack trace in the middle of the game output. A message in the existing two-space indented style reads better next to the sound lines.

Releasing held input before stopping matters less in this single run than in a longer script. Still, `Fail` is the one place a run ends early, and leaving W or the mouse button held would be a trap for anyone who later extends this to run several levels in a row.

The limits go next to `FrameLength` and `Reach` as named constants, so all the tuning values sit together. The header comment gets one more sentence, because it currently describes only the happy path and a reader should know the run can now stop early with a failing code.

What stays the same: the scene handling, the menu clicks, `Report`, the position printing every fifth frame, and the final summary lines all behave as they do now on a successful run. No text printed on the normal path changes, and the exit code on success is still the default.

A test should pin down three things. A sign placed off the walking line fails with the walked-past message and a nonzero exit code. A sign that never counts to 3 fails after about 200 frames with the count it stopped at. The normal run prints exactly what it prints today and exits with 0.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for one short run. It loads the main menu, clicks Play, walks the
 // player to a counting sign in Level 1, holds the mouse button there until the count has run, lets
-// go, and prints what a player would see and hear.
+// go, and prints what a player would see and hear. If the player never reaches the sign or the count
+// never gets to 3, it says so, lets go of every key and ends with a failing exit code.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 const float FrameLength = 0.1f;
 const float Reach = 2f;
+const float WalkLimit = 30f;
+const float CountLimit = 20f;
 Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
 
 Engine.SetBuildList("MainMenu", "Level1", "Level2", "Level3", "Level4", "Level5");
@@ -41,6 +44,7 @@
 bool inside = false;
 Console.WriteLine("W held: the player walks to the sign");
 Engine.Hold(KeyCode.W);
+float closest = Distance();
 for (int frame = 1; !inside; frame++)
 {
     Frame();
@@ -49,6 +53,18 @@
     {
         Console.WriteLine("  player at " + player.position);
     }
+    float distance = Distance();
+    if (!inside && distance > closest + Reach)
+    {
+        Fail("the player walked past the sign, closest " + closest + ", now " + distance);
+        return;
+    }
+    if (!inside && frame * FrameLength >= WalkLimit)
+    {
+        Fail("the player did not reach the sign in " + WalkLimit + " seconds, " + distance + " away");
+        return;
+    }
+    closest = Math.Min(closest, distance);
 }
 
 Console.WriteLine("W let go, the mouse button held at the sign");
@@ -56,9 +72,16 @@
 Text number = sign.transform.Find("Sign Panel").Find("Number").GetComponent<Text>();
 string shown = "";
 float afterLast = 0f;
+float held = 0f;
 while (afterLast < 1.5f)
 {
+    if (held >= CountLimit)
+    {
+        Fail("the sign did not count to 3 in " + CountLimit + " seconds, it shows \"" + shown + "\"");
+        return;
+    }
     Frame();
+    held += FrameLength;
     Touch();
     if (number.text != shown)
     {
@@ -77,6 +100,21 @@
     + ", the 3D number " + (sign.transform.Find("3D Number").gameObject.activeSelf ? "shows" : "is hidden"));
 Console.WriteLine("  counter: " + counter.text);
 Console.WriteLine("  active scene: " + SceneManager.GetActiveScene().name + ", player at " + player.position);
+
+// A run that cannot go on: says why, lets go of every key and ends with a failing exit code.
+void Fail(string reason)
+{
+    Console.WriteLine("  failed: " + reason);
+    Engine.Hold();
+    Environment.ExitCode = 1;
+}
+
+// How far the player stands from the sign, leaving height out.
+float Distance()
+{
+    Vector3 offset = player.position - sign.transform.position;
+    return new Vector3(offset.x, 0f, offset.z).magnitude;
+}
 
 // One frame, then the sounds that it played.
 void Frame()
@@ -105,8 +143,7 @@
 // The sign's trigger volume, which is the engine's physics: enter, stay each frame, exit.
 void Touch()
 {
-    Vector3 offset = player.position - sign.transform.position;
-    bool now = new Vector3(offset.x, 0f, offset.z).magnitude < Reach;
+    bool now = Distance() < Reach;
     string message = now ? (inside ? "OnTriggerStay" : "OnTriggerEnter") : (inside ? "OnTriggerExit" : null);
     inside = now;
     if (message != null)
